The Add / Edit server dialog gets confused if the operator keeps using it while "Generate new key…" is still waiting on the daemon. Pressing Save in that window closes the dialog with the old key file, and the new key's path arrives only after the dialog is gone. Browsing for a key during a generation is silently overwritten when the generation finishes. Starting a second generation makes the two race, and the busy state clears early. While a key is being generated, Save, Browse and a second Generate should do nothing. Whatever the daemon returns should be what the dialog shows and saves.

OnGenerateClick first lets the operator choose a save location. Then it sets vm.IsWorking to true, awaits the daemon through GenerateKey(path), and only after that assigns vm.GeneratedPubkey and vm.ClientKeyFile. The finally block clears IsWorking. The await on the daemon is a real gap in time, and the other handlers never look at IsWorking during it. OnSaveClick calls vm.TrySave() and closes with vm.Result. OnBrowseClick opens its picker and assigns ClientKeyFile. Neither checks whether a generation is in flight. The markup may disable some buttons while IsWorking is set, but the handlers do not depend on that, and they should stay correct on their own.

That gap causes three concrete failures. First, the operator starts a generation to "web.key" and presses Save before the daemon answers. TrySave runs against the old ClientKeyFile, the dialog closes with that Result, and then the daemon returns. ClientKeyFile = path lands on a view model nobody reads any more, so the saved server points at the old key while a fresh key sits on disk. Second, the operator browses to "other.key" during the generation. When the daemon returns, ClientKeyFile is overwritten with the generated path, so the choice they just made is gone. Third, two generation clicks, one for "a.key" and one for "b.key". Each sets IsWorking true. Whichever finishes first sets it back to false while the other call is still running. The final ClientKeyFile and GeneratedPubkey depend on which call the daemon finishes last, not on what the operator picked last.

The fix I want is to treat IsWorking as the single "a generation owns the key fields" flag and to respect it in every handler that touches those fields or ends the dialog. OnSaveClick returns early when vm.IsWorking is set. For that I rewrite it from a single combined condition into an early return on the DataContext check, followed by the IsWorking check, and leave the TrySave/Close pair unchanged. OnBrowseClick bails out at the top when IsWorking is set. OnGenerateClick gets the same guard at the top, next to the existing GenerateKey null check.

There is a subtlety with the pickers. Both handlers await a storage picker before doing anything, and that picker is not guaranteed to be modal on every platform. A generation could start while a Browse or second Generate picker is open. So each handler checks IsWorking a second time after its picker returns. In OnGenerateClick that second check sits right before IsWorking is set to true. The check and the set both run on the UI thread with no await between them, so the pair is effectively atomic. Only one generation can be past that point at once, which keeps the finally block clearing the flag for the call that actually set it. In OnBrowseClick, if a generation started while the picker was open, I let the generation win. It is the action already in progress, and its result is what GeneratedPubkey will show, so ClientKeyFile should agree with it.

Another option would be to cancel or ignore the daemon result when the dialog closes or another action happens. That is worse. The daemon has already written the key to disk, and throwing away its path leaves exactly the orphaned-key situation I'm trying to prevent. Blocking the competing actions for the short duration of the call is simpler and keeps the shown public key, the key file path and the saved result consistent.

I leave Cancel alone. Closing with null discards everything anyway. The operator explicitly chose to abandon the dialog, and nothing they save depends on the pending result. Closing via the title bar likewise stays as it is. I don't want a hung daemon call to trap the operator in the dialog. Failure handling in the catch block and the ErrorText message are unchanged. The summary comment on OnGenerateClick gains a sentence saying Save and Browse wait for a running generation and only one runs at a time, so it stays accurate.

For tests, the existing style constructs ServerEditorWindow with a ServerEditorViewModel. A test should set vm.IsWorking to true, raise the Save handler path, and assert the window stays open and ClientKeyFile is untouched. Another can supply a GenerateKey that returns a pending task and verify that Save does nothing until that task completes. After the task completes, ClientKeyFile should equal the generated path and IsWorking should be false. When nothing is in flight, Save behaves as before: TrySave decides, and the dialog closes with vm.Result.

@@ -24,7 +24,11 @@
 
     private void OnSaveClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is ServerEditorViewModel vm && vm.TrySave())
+        if (DataContext is not ServerEditorViewModel vm) return;
+        // A key is still being generated: saving now would keep the old key file and
+        // close the dialog before the daemon hands back the new one.
+        if (vm.IsWorking) return;
+        if (vm.TrySave())
             Close(vm.Result);
     }
 
@@ -32,23 +36,27 @@
 
     private async void OnBrowseClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not ServerEditorViewModel vm) return;
+        // While a key is being generated its result owns ClientKeyFile.
+        if (DataContext is not ServerEditorViewModel vm || vm.IsWorking) return;
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = L.T("Editor_PickKeyFile"),
             AllowMultiple = false,
         });
         if (files.Count == 0) return; // user cancelled
+        // A generation may have started while the picker was open; let its key win.
+        if (vm.IsWorking) return;
         vm.ClientKeyFile = files[0].TryGetLocalPath() ?? files[0].Path.LocalPath;
     }
 
     /// <summary>
     /// "Generate new key…": the operator picks where the new key goes, the daemon writes
     /// it there, and its public key is shown to pass on to the server's administrator.
+    /// Only one generation runs at a time; Save and Browse wait until it has finished.
     /// </summary>
     private async void OnGenerateClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not ServerEditorViewModel vm || GenerateKey is null) return;
+        if (DataContext is not ServerEditorViewModel vm || GenerateKey is null || vm.IsWorking) return;
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = L.T("Editor_SaveKeyFile"),
@@ -56,6 +64,8 @@
         });
         if (file is null) return; // user cancelled
         var path = file.TryGetLocalPath() ?? file.Path.LocalPath;
+        // Another generation may have started while this picker was open.
+        if (vm.IsWorking) return;
 
         vm.IsWorking = true;
         try
